The achievements menu prepares its rows for whichever world is current when it is first set up. If the player later moves to another world and opens the menu again, the rows still belong to the earlier world. Laying the list out again does not help: a world with more achievements runs past the prepared rows and throws, and one with fewer leaves old rows behind. We want the menu to show exactly the current world's achievements, correctly placed, each time it opens. Reopening it in the same world should keep the list and scroll position untouched.

The menu has two ideas of how long its list is. Initialize asks the manager how many achievements the current world has and allocates m_kUIAchiItems as an array of exactly that size. WaitThenParent, a second later, and UpdateScroller, whenever it runs, each ask again for whatever world is current at that moment and index the same array with the new answer. While the world never changes the two agree, and nothing goes wrong.

Once the world does change, they part company. Say Initialize runs in a world with ten achievements and UpdateScroller later runs in one with twelve. The array has indices 0 to 9, the loop goes up to 11, and reading index 10 throws an IndexOutOfRangeException after BeginAddElements has been called and before EndAddElements is reached. WaitThenParent has the same flaw if the world changes during its one-second wait.

The opposite case fails quietly. With ten items and a world of seven, UpdateScroller places, adds and binds items 0 to 6 and never touches 7, 8 and 9. Those keep their old achievement, and Start then gives every element of the array full scale and a position, so three rows of the wrong world can sit under the right ones at y -9.8, -11.2 and -12.6.

There is also a gap in when the layout happens. Start calls UpdateScroller, and Unity runs Start only once for a component. On every later opening OnEnable calls UpdateUI, which snaps and refreshes the completion label but does not bind rows. So even two worlds of equal size go wrong: the count matches, nothing throws, and the reopened menu still lists the first world's achievements. UpdateScroller is public, so another class may call it at a good moment, but the menu should not depend on that.

The fix therefore needs two things: a set of items that can follow the size of the world, and a check on opening that decides whether the list has to be laid out again. For the first I turn the array into a List and keep a count of how many of its items are in use. ResizeItems creates what is missing, activates the items in use and deactivates the spares. Twelve achievements after ten means two more items; seven after ten means three inactive ones, which come back if a larger world is shown later.

I prefer keeping spares to destroying and recreating the rows. Unity defers Destroy to the end of the frame, and the scroller may still hold the old transforms when new ones are added, so inactive objects are the safer thing to leave behind. UpdateScroller already calls Init on items each time it runs, so binding an item more than once is an existing use. Whether Init fully clears the visuals of a different achievement is something I still have to check in the item class.

Items created during a layout need a parent straight away, because the delayed parenting started by Initialize covers only the first batch. ResizeItems sets it when it creates them, while WaitThenParent now receives the number Initialize created and parents exactly those. That keeps the coroutine from pulling a later item back out of wherever the scroller has put it, and it no longer cares what the current world is when it wakes. One consequence is that a late item gets Init in the same frame it is instantiated, before its own Start can run, so I should confirm the item does not rely on Start for its references.

To decide whether a new layout is needed, I compare the achievements themselves. Comparing only counts would miss two worlds with ten each. Remembering the world would work for a plain switch but would miss a world whose own set of achievements changes. IsListOutdated checks the count first and then walks the current dictionary in enumeration order, which is the same order used for binding, against GetAchievement on each item. The menu already identifies rows by that same comparison when it searches for one to snap to.

The check also has to leave the first opening alone. Unity calls OnEnable before Start, and at that point nothing is bound. A null m_kAchiList means no layout has happened yet, so the method returns false and Start does the work as before. If the first opening is already in a different world from the one at Initialize, Start's call to UpdateScroller resizes the items itself.

Where to run the check needs some care, since the items are positioned through the scroller's transform and the popup plays an opening animation. Start deals with that by sampling the opened pose before it lays out and going back to the start of the clip afterwards. A relayout needs the same treatment, so that body becomes LayoutAtOpenPose and Start calls it. Doing this directly in OnEnable is risky, because the animation on the child object may not be enabled yet and Sample would then have no effect. OnEnable only raises a flag, and the next Update acts on it, which is close to the moment Start has on a first opening. The price is that the old rows could be drawn for one frame at the very beginning of the opening clip, which I accept.

The second placement pass in Start looks redundant, but I keep it. On a reopened menu the scroller may still be scrolled when UpdateScroller places the rows, and the return to zero offset afterwards could shift them. Placing them once more afterwards should put item i at SPACING times i again, so with twelve rows the last one is at y -15.4. Both passes now go through PlaceItem, so the spacing rule is written once.

Snapping needs a matching limit. A spare still remembers the achievement it showed last, and AchievementsManager sets AchiToSnap from its own side, so a stale request could match an inactive row: with seven rows in use, one bound to spare 8 would ask the scroller for index 8. GetUIAchiItem therefore searches only the items in use. For those, the position in the list is still the snap index, and List has its own IndexOf, so the conversion helper is not needed there.

The public surface stays as it is. UIAchiItemPrefab, which the prefab code reads, and the static AchiToSnap keep their names and types, and UpdateScroller keeps its signature. Reopening in the same world finds every achievement equal and skips the layout, so the scroll offset is not reset by this path. A world with no achievements simply deactivates every item, since the placing and binding loops run zero times.

A test should open the menu in a ten-item world, switch to a twelve-item one and reopen, expecting twelve active rows in enumeration order. Going on to seven should leave seven active and five inactive, and returning to ten should create no new objects. A pair of worlds with equal counts belongs in there too, because only the identity comparison catches it. Finally, scrolling down and reopening without changing world should leave both the bindings and the offset alone, and a request for a spare's achievement should not snap.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives a scrolling list of achievement items for the current world inside a popup.
- * Initialize creates one hidden item per achievement and parents them a second later. Start and
- * UpdateScroller then lay the items out in a column, bind each one to an achievement and set the
+ * Initialize creates one hidden item per achievement and parents them a second later. When the menu
+ * opens in a world other than the one laid out last, the list is laid out again: missing items are
+ * created and surplus ones are kept as inactive spares. Start and
+ * UpdateScroller lay the items out in a column, bind each one to an achievement and set the
  * scroller's snap range, while UpdateUI snaps to a requested achievement and refreshes the world
  * completion label. OnEnable and OnDisable switch camera input and HUD buttons off and back on. A
  * collect-animation timer started by StartCollectAnimation blocks closing until it runs out.
@@ -14,10 +16,14 @@
 {
 	public GameObject UIAchiItemPrefab;
 	/// <summary>
-	/// One item per achievement of the world that is current when Initialize runs, kept in creation
-	/// order.
-	/// </summary>
-	private UIAchievementItem[] m_kUIAchiItems;
+	/// Every item created so far, in creation order. The first m_iShownItems of them show the
+	/// achievements of the world laid out last; any others are inactive spares.
+	/// </summary>
+	private List<UIAchievementItem> m_kUIAchiItems = new List<UIAchievementItem>();
+	private int m_iShownItems;
+	/// <summary>
+	/// Achievements used by the last layout, or null while no layout has been done.
+	/// </summary>
 	private Dictionary<string, Achievement> m_kAchiList;
 	private string m_strPreviousPage;
 	private UIScroller m_pScroller;
@@ -40,6 +46,12 @@
 
 	private bool m_bInitialized;
 
+	/// <summary>
+	/// Set when the menu opens; the next Update then checks whether the list still matches the
+	/// current world.
+	/// </summary>
+	private bool m_bCheckList;
+
 	public void Initialize()
 	{
 		// Guard so that repeated calls do not create a second set of items.
@@ -50,23 +62,48 @@
 		m_bInitialized = true;
 		int iItems = AchievementsManager.Instance.GetWorldAchievements(WorldGame.Instance.CurrentWorld).Count;
 		m_pScroller = GameUtils.FindComponentInChildren<UIScroller>(gameObject);
-		m_kUIAchiItems = new UIAchievementItem[iItems];
 		for (int i = 0; i < iItems; i++)
 		{
-			m_kUIAchiItems[i] = (Instantiate(UIAchiItemPrefab) as GameObject).GetComponent<UIAchievementItem>();
-			// Zero scale keeps the new items invisible until UpdateScroller or Start sets them to
-			// full scale.
-			m_kUIAchiItems[i].transform.localScale = Vector3.zero;
+			CreateItem();
 		}
 		// Run on GameManager rather than on this component, so the one-second wait continues even
 		// while this menu object is inactive.
-		GameManager.Instance.StartCoroutine(WaitThenParent());
-	}
-
-	private IEnumerator WaitThenParent()
+		GameManager.Instance.StartCoroutine(WaitThenParent(iItems));
+	}
+
+	private UIAchievementItem CreateItem()
+	{
+		UIAchievementItem kAchiItem = (Instantiate(UIAchiItemPrefab) as GameObject).GetComponent<UIAchievementItem>();
+		// Zero scale keeps the new item invisible until PlaceItem sets it to full scale.
+		kAchiItem.transform.localScale = Vector3.zero;
+		m_kUIAchiItems.Add(kAchiItem);
+		return kAchiItem;
+	}
+
+	/// <summary>
+	/// Makes exactly iItems items active, creating the missing ones and keeping the surplus as
+	/// inactive spares for a larger world.
+	/// </summary>
+	private void ResizeItems(int iItems)
+	{
+		while (m_kUIAchiItems.Count < iItems)
+		{
+			// WaitThenParent only handles the items made by Initialize, so later ones get their
+			// parent right away.
+			CreateItem().transform.parent = transform;
+		}
+		for (int i = 0; i < m_kUIAchiItems.Count; i++)
+		{
+			m_kUIAchiItems[i].gameObject.SetActive(i < iItems);
+		}
+		m_iShownItems = iItems;
+	}
+
+	private IEnumerator WaitThenParent(int iItems)
 	{
 		yield return new WaitForSeconds(1.0f);
-		int iItems = AchievementsManager.Instance.GetWorldAchievements(WorldGame.Instance.CurrentWorld).Count;
+		// Only the items created by Initialize are parented here, whatever the current world is by
+		// now.
 		for (int i = 0; i < iItems; i++)
 		{
 			m_kUIAchiItems[i].transform.parent = transform;
@@ -80,36 +117,27 @@
 		{
 			m_pScroller.transform.FindChild("offsetNode").transform.localScale = Vector3.one;
 		}
+		m_kAchiList = AchievementsManager.Instance.GetWorldAchievements(WorldGame.Instance.CurrentWorld);
+		int iItems = m_kAchiList.Count;
+		ResizeItems(iItems);
+
 		m_pScroller.BeginAddElements();
-		int iItems = AchievementsManager.Instance.GetWorldAchievements(WorldGame.Instance.CurrentWorld).Count;
 		for (int i = 0; i < iItems; i++)
 		{
-			UIAchievementItem kAchiItem = m_kUIAchiItems[i];
-			kAchiItem.name = "AchievementItem_" + i;
-			kAchiItem.transform.localScale = Vector3.one;
-			// SPACING is -1.4, so each item sits 1.4 units below the one before it in scroller
-			// space: item 0 at y 0, item 2 at y -2.8.
-			kAchiItem.transform.position = m_pScroller.transform.TransformPoint(new Vector3(0, SPACING * i, 0));
-			m_pScroller.AddElement(kAchiItem.transform);
-			m_kUIAchiItems[i] = kAchiItem;
+			m_kUIAchiItems[i].name = "AchievementItem_" + i;
+			PlaceItem(i);
+			m_pScroller.AddElement(m_kUIAchiItems[i].transform);
 		}
 		
 		m_pScroller.EndAddElements();
 
-		m_kAchiList = AchievementsManager.Instance.GetWorldAchievements(WorldGame.Instance.CurrentWorld);
-		{
-			int iCount = 0;
-			// Items are bound in the dictionary's enumeration order, so item i shows the i-th
-			// enumerated achievement; UpdateUI uses that index to snap.
-			foreach (KeyValuePair<string, Achievement> pair in m_kAchiList)
-			{
-				if (iCount == iItems)
-				{
-					return;
-				}
-				m_kUIAchiItems[iCount].Init(pair.Value);
-				iCount++;
-			}
+		int iCount = 0;
+		// Items are bound in the dictionary's enumeration order, so item i shows the i-th
+		// enumerated achievement; UpdateUI uses that index to snap.
+		foreach (KeyValuePair<string, Achievement> pair in m_kAchiList)
+		{
+			m_kUIAchiItems[iCount].Init(pair.Value);
+			iCount++;
 		}
 
 		m_pScroller.snapStartYInterval = 1;
@@ -118,6 +146,45 @@
 		m_pScroller.Offset = Vector2.zero;
 		
 		UpdateUI();
+	}
+
+	private void PlaceItem(int iIndex)
+	{
+		Transform kItemTransform = m_kUIAchiItems[iIndex].transform;
+		kItemTransform.localScale = Vector3.one;
+		// SPACING is -1.4, so each item sits 1.4 units below the one before it in scroller
+		// space: item 0 at y 0, item 2 at y -2.8.
+		kItemTransform.position = m_pScroller.transform.TransformPoint(new Vector3(0, SPACING * iIndex, 0));
+	}
+
+	/// <summary>
+	/// True when the shown items are not bound, in order, to the achievements of the current world.
+	/// </summary>
+	private bool IsListOutdated()
+	{
+		// Nothing has been laid out yet; Start does the first layout.
+		if (m_kAchiList == null)
+		{
+			return false;
+		}
+
+		Dictionary<string, Achievement> kCurrentList = AchievementsManager.Instance.GetWorldAchievements(WorldGame.Instance.CurrentWorld);
+		if (kCurrentList.Count != m_iShownItems)
+		{
+			return true;
+		}
+
+		// Two worlds can have equally many achievements, so the achievements are compared too.
+		int iCount = 0;
+		foreach (KeyValuePair<string, Achievement> pair in kCurrentList)
+		{
+			if (m_kUIAchiItems[iCount].GetAchievement() != pair.Value)
+			{
+				return true;
+			}
+			iCount++;
+		}
+		return false;
 	}
 
 	private void OnClose(UIButton pButton)
@@ -147,6 +214,9 @@
 		if (WorldGame.Instance != null)
 		{
 			UpdateUI();
+			// The world may have changed since the last opening. Update does the check, because the
+			// opening animation may not be ready to be sampled yet.
+			m_bCheckList = true;
 			WorldGame.Instance.Cam.InputEnabled = false;
 			// HUD buttons are hidden only when the HUD is active; OnDisable applies the same check
 			// when it shows them again.
@@ -184,7 +254,7 @@
 				{
 					// The item's position in the array is its snap index, which matches the order
 					// in which items were added to the scroller.
-					int iIndex = m_kUIAchiItems.ToDynList().IndexOf(kAchiItem);
+					int iIndex = m_kUIAchiItems.IndexOf(kAchiItem);
 					m_pScroller.easeToSnapY(iIndex);
 					m_pOldSnapped = AchiToSnap;
 				}
@@ -201,8 +271,9 @@
 	private UIAchievementItem GetUIAchiItem(Achievement kAchi)
 	{
 		// Linear search that compares each item's bound achievement with == and returns null when
-		// no item shows it.
-		for (int i = 0; i < m_kUIAchiItems.Length; i++)
+		// no item shows it. Spares may still hold an achievement of another world, so they are
+		// left out.
+		for (int i = 0; i < m_iShownItems; i++)
 		{
 			UIAchievementItem kAchiItem = m_kUIAchiItems[i];
 			if (kAchiItem != null)
@@ -232,6 +303,15 @@
 	private float openingAnimClipDuration = 1.0f;
 
 	private void Start()
+	{
+		LayoutAtOpenPose();
+	}
+
+	/// <summary>
+	/// Lays the list out for the current world against the fully opened pose of the popup, then
+	/// puts the opening clip back to its start.
+	/// </summary>
+	private void LayoutAtOpenPose()
 	{
 		
 		Animation anim = transform.FindChild("AnimatedObj").GetComponent<Animation>();
@@ -242,12 +322,11 @@
 		anim.Sample();
 		
 		UpdateScroller();
-		int iItems = m_kUIAchiItems.Length;
-		for (int i = 0; i < iItems; i++)
-		{
-			UIAchievementItem kAchiItem = m_kUIAchiItems[i];
-			kAchiItem.transform.localScale = Vector3.one;
-			kAchiItem.transform.position = m_pScroller.transform.TransformPoint(new Vector3(0, SPACING * i, 0));
+		// UpdateScroller resets the scroller's offset after adding the items, so they are placed
+		// once more.
+		for (int i = 0; i < m_iShownItems; i++)
+		{
+			PlaceItem(i);
 		}
 		
 		anim["QuestMenuOpen@"].time = 0;
@@ -263,6 +342,16 @@
 	protected float animationTimer = -1;
 	private void Update()
 	{	
+		if (m_bCheckList)
+		{
+			m_bCheckList = false;
+			// In an unchanged world the list and its scroll position are left alone.
+			if (IsListOutdated())
+			{
+				LayoutAtOpenPose();
+			}
+		}
+
 		if (isAnimating)
 		{
 			// A timer of -1 means no timer is running. With a start of 12.0 and a length of 1.5,
